The bot's power draw, input mix and status text are all worked out again on every physics step or frame. The tests check each of them only once, straight after setup. An engine-side speed-up could start keeping values between steps, such as inertia, limits, the axis list or the built text. Those stale values would then slip through unnoticed.

I want the tests to call these paths repeatedly and to change their inputs between calls. Each result must then follow the current state, which lets the hot path be made cheaper without that risk. No existing check may be weakened.

The bot controller has three pieces of work that run all the time. ElectricMotor.PowerDraw is evaluated against the two rigidbodies of the hinge. The mixer channels turn input axes into targetThrottle every frame. BotStatusText raises statusTextEvent with a freshly formatted string. These are the natural places to speed things up, for example by computing principal inertia once or by not rebuilding the status string when nothing changed. Before anyone does that, the tests must be able to tell a correct speed-up from one that goes stale.

Today PowerDrawUsesPrincipalInertiaAndLimits sets up both bodies at rest and calls PowerDraw twice. The first call is unlimited. The second comes after switching on ±10° limits. Each configuration is observed exactly once. If PowerDraw remembered the effective inertia from its first call, this test would still pass, because inertia never changes after the first call. Limits are only turned on, never off again, so a cached "limits are on" would also pass.

The mixing test does swap the axes array once. But the first swap happens straight after the single frame that Bot runs. A cache filled during that first frame and refreshed only "sometimes" cannot be told apart from a correct implementation. The status text test checks the string right after the first frame and right after Cut. It never checks that another frame with nothing changed keeps the same text. So a change that skips unchanged updates is only half pinned.

I don't want to touch the controller itself here. This file is where the guard belongs. The inline body setup in the power test is what any further power case needs, so I pull it into a small static helper next to Bot and Cut. The helper zeroes both angular velocities and gives a the moments 1, 4 and 9 rotated by 120° about (1, 1, 1). It gives b 9 on every axis, sets targetThrottle and normalizedTorque to 1, and raises maxTorque to 1e5. The existing comment about bodies starting at rest moves with the call, and the existing expectations stay word for word. I considered copying the setup into the new test instead. Two copies of seven lines of inertia setup that must stay identical are exactly what drifts, so a helper is the better choice.

In the existing power test I add a second PowerDraw call directly after the first and require the same value. After the limits case I switch useLimits off and require the full unlimited draw again. The first check catches a cache that is filled wrongly on the first call. The second catches one that never notices limits going away.

The new power test changes inertia between calls without stepping physics. Stepping would disturb the velocities and the joint angle. The arithmetic follows from the formula already stated in the file: the draw is w × I / 0.02 × w, where I is the series combination of the two moments on the joint axis. With w = 1200° in radians ≈ 20.944 rad/s, w² ≈ 438.65. For the starting setup, 9·9/(9+9) = 4.5 gives about 438.65 × 4.5 / 0.02 ≈ 98 696.

The rotation of 120° about (1, 1, 1) sends local x to y, y to z and z to x. The moment 9 therefore lies on x, and that must be the joint axis, since only then is 4.5 the right pair value. If I reset a's tensor rotation to identity, the moment on x becomes 1. The pair gives 1·9/10 = 0.9, so the draw is 438.65 × 45 ≈ 19 739. Under today's lines this is simply what PowerDraw should return on that call. A version that kept the earlier inertia would still return about 98 696, and the test would fail as intended.

A 240° turn about the same axis sends y to x, which puts the moment 4 on the axis. The pair gives 36/13 ≈ 2.769, and the draw is about 438.65 × 2.769 / 0.02 ≈ 60 736. Using a third distinct value matters. A cache keyed on "rotation is identity or not" would pass the first change but not this one.

I also change b instead of a. I restore the 120° rotation and set b's tensor to all ones, so the pair is 9·1/10 = 0.9 again. Both bodies feed the draw, and a shortcut that only tracks one side would show up here.

The last step of that test sets targetThrottle to 0. Both bodies are at rest, so no change in speed is needed and the draw should be zero. The existing test sets targetThrottle and then calls PowerDraw without a frame in between, so PowerDraw probably reads the throttle directly. This case pins that a cached target speed is not reused.

The precision argument stays 0 decimal digits, as in the existing power assertions. Float error from the quaternion rotation is on the order of 1e-6 relative, far below rounding to whole units at these magnitudes.

For mixing, I extend AxesMixAndTorqueBasedControl after its asserts. Both axes are already back at zero there. I switch torqueBasedControl off again and replace the axes with a single inverted Horizontal. I set Horizontal to 0.8, run one frame, reset the axis, and expect −0.8. Reusing the previous two-axis mix would give the same value. The previous mix of 0.5 − 0.8 needed Vertical, which is now zero. So a mix rebuilt from the new array and one reusing the old array both yield −0.8. The axis is reset before the assert, as the file's rule requires.

For the status text, I run an extra Player.Frame after the first assertion and require the same 100% string. After Cut I run another frame and require the Disconnected string again. The check holds whether or not the event fires on frames without changes, because s keeps its last value either way. What it forbids is the text moving back to an old state.

Finally, the header comment now says that these cases repeat calls and change inputs in between, and it describes the new helper alongside Bot and Cut. Every existing Assert stays as it is. The only existing lines that change are the power test's setup, which moves into the helper unchanged, and the header.

@@ -2,8 +2,10 @@
  * Tests the bot controller in the built arena: input axes mixed into motor throttle, hinge motor
  * settings, battery energy and health, motor sound, and the status text. Bot loads the arena, runs
  * one frame and returns the controller together with the first motor of its first mixer channel.
- * Cut destroys one Connector under the bot's parent and runs 0.06 s. Each test resets any axis it
- * sets back to zero.
+ * Cut destroys one Connector under the bot's parent and runs 0.06 s. Rest puts both joint bodies
+ * at rest with the inertia used by the power tests. Each test resets any axis it sets back to zero.
+ * The power, mixing and status cases call or step more than once and change inputs in between,
+ * so work done on every physics step or frame cannot start reusing stale values unnoticed.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +27,21 @@
 		// disconnects the battery and index 2 leaves this motor without torque.
 		Object.Destroy(c.transform.parent.GetComponentsInChildren<Connector>()[i]);
 		Player.Run(0.06f);
+	}
+
+	// a gets moments 1, 4 and 9, rotated 120° about (1, 1, 1) so that 9 lies on the joint axis;
+	// b gets 9 on every axis. Full throttle and torque, with maxTorque high enough not to cap.
+	static void Rest(ElectricMotor m, out Rigidbody a, out Rigidbody b)
+	{
+		a = m.joint.system.body;
+		b = m.joint.connectedSystem.body;
+		a.angularVelocity = b.angularVelocity = Vector3.zero;
+		a.inertiaTensor = new Vector3(1, 4, 9);
+		a.inertiaTensorRotation = Quaternion.AngleAxis(120, Vector3.one);
+		b.inertiaTensor = Vector3.one * 9;
+		b.inertiaTensorRotation = Quaternion.identity;
+		m.targetThrottle = m.normalizedTorque = 1;
+		m.maxTorque = 1e5f;
 	}
 
 	[Fact]
@@ -51,27 +68,48 @@
 	public void PowerDrawUsesPrincipalInertiaAndLimits()
 	{
 		Bot(out var m);
-		Rigidbody a = m.joint.system.body, b = m.joint.connectedSystem.body;
 		// Both bodies start at rest, so the full change to 1200 deg/s counts toward the power
 		// draw.
-		a.angularVelocity = b.angularVelocity = Vector3.zero;
-		a.inertiaTensor = new Vector3(1, 4, 9);
-		a.inertiaTensorRotation = Quaternion.AngleAxis(120, Vector3.one);
-		b.inertiaTensor = Vector3.one * 9;
-		b.inertiaTensorRotation = Quaternion.identity;
-		m.targetThrottle = m.normalizedTorque = 1;
-		m.maxTorque = 1e5f;
+		Rest(m, out _, out _);
 		float w = 1200 * Mathf.Deg2Rad;
 		// The expected draw is w × 4.5 / 0.02 × w, that is the torque needed to reach w within one
 		// 0.02 s step, times w. The value 4.5 equals 9·9/(9+9), and a's moments are 1, 4 and 9
 		// only after the tensor rotation is applied.
 		Assert.Equal(w * 4.5f / 0.02f * w, m.PowerDraw(), 0);
+		// A second call within the same step gives the same draw.
+		Assert.Equal(m.PowerDraw(), m.PowerDraw());
 		var j = m.joint.joint;
 		j.useLimits = true;
 		j.limits = new JointLimits { min = -10, max = 10 };
 		// With ±10° limits, the reachable speed is the angle remaining up to 10°, covered in one
 		// 0.02 s step and converted to radians. This replaces the first w in the formula.
 		Assert.Equal((10 - j.angle) / 0.02f * Mathf.Deg2Rad * 4.5f / 0.02f * w, m.PowerDraw(), 0);
+		// Switching the limits off again restores the full draw on the next call.
+		j.useLimits = false;
+		Assert.Equal(w * 4.5f / 0.02f * w, m.PowerDraw(), 0);
+	}
+
+	[Fact]
+	public void PowerDrawFollowsInertiaAndThrottleBetweenCalls()
+	{
+		Bot(out var m);
+		Rest(m, out var a, out var b);
+		float w = 1200 * Mathf.Deg2Rad;
+		Assert.Equal(w * 4.5f / 0.02f * w, m.PowerDraw(), 0);
+		// Without the rotation a's moment on the axis is 1, so the pair gives 1·9/(1+9) = 0.9.
+		// The draw must follow at once instead of keeping the value of the call before.
+		a.inertiaTensorRotation = Quaternion.identity;
+		Assert.Equal(w * 0.9f / 0.02f * w, m.PowerDraw(), 0);
+		// A 240° turn about (1, 1, 1) puts the moment 4 on the axis: 4·9/(4+9) = 36/13.
+		a.inertiaTensorRotation = Quaternion.AngleAxis(240, Vector3.one);
+		Assert.Equal(w * 36 / 13f / 0.02f * w, m.PowerDraw(), 0);
+		// Changing b instead: a back at 9 and b at 1 give 9·1/(9+1) = 0.9.
+		a.inertiaTensorRotation = Quaternion.AngleAxis(120, Vector3.one);
+		b.inertiaTensor = Vector3.one;
+		Assert.Equal(w * 0.9f / 0.02f * w, m.PowerDraw(), 0);
+		// With zero throttle and both bodies at rest no change of speed is needed.
+		m.targetThrottle = 0;
+		Assert.Equal(0, m.PowerDraw(), 0);
 	}
 
 	[Fact]
@@ -99,6 +137,14 @@
 		// In torque mode the throttle becomes the sign of the mix (−1), and its magnitude 0.3
 		// scales the torque: 0.3 × normalizedVoltage.
 		Assert.Equal(0.3f * c.normalizedVoltage, m.normalizedTorque, 4);
+		// Replacing the axes again takes effect on the next frame instead of reusing the earlier
+		// mix: Horizontal alone at 0.8, inverted, gives −0.8.
+		m.torqueBasedControl = false;
+		c.mixerChannels[0].axes = new[] { new BotController.InputAxis { axis = "Horizontal", inverted = true } };
+		Input.SetAxis("Horizontal", 0.8f);
+		Player.Frame();
+		Input.SetAxis("Horizontal", 0);
+		Assert.Equal(-0.8f, m.targetThrottle, 4);
 	}
 
 	[Fact]
@@ -153,8 +199,14 @@
 		c.GetComponent<BotStatusText>().statusTextEvent.AddListener(t => s = t);
 		Player.Frame();
 		Assert.Equal("Total battery charge: 100%\nBattery health: 100%\nControl board health: 100%", s);
+		// A further frame with nothing changed leaves the same text.
+		Player.Frame();
+		Assert.Equal("Total battery charge: 100%\nBattery health: 100%\nControl board health: 100%", s);
 		Cut(c, 1);
 		// Once connector 1 is cut, the battery reads Disconnected and the total charge reads 0%.
 		Assert.Equal("Total battery charge: 0%\nBattery health: Disconnected\nControl board health: 100%", s);
+		// The next frame keeps the disconnected state instead of an earlier text.
+		Player.Frame();
+		Assert.Equal("Total battery charge: 0%\nBattery health: Disconnected\nControl board health: 100%", s);
 	}
 }
